Once a station row is in edit mode there is no way to back out of an edit. Every keystroke that forms a number is written straight into the shared list entry, and Enter or leaving the box only accepts whatever is typed. A user who mistypes has to remember and re-enter the old value by hand. Pressing Escape while editing should discard the edit. The box, the button caption and the list entry's Station should go back to what they were when the user clicked the button, and the caption should show again. Enter and losing focus should keep working as they do now.

Today the row has two faces: a button whose caption is the formatted station, and a text box used for editing. Clicking the button collapses it and gives the box logical focus. From then on, every text change that parses as a double is stored at once in the VFEntry at ListIndexSt, as long as List is set and the index is not -1. IntroKey_Pressed only looks at Key.Enter. It shows the button again and, if the text parses, reformats the caption. lost_focus does the same. So nothing in the row can undo what has already been written into the entry, and Escape is simply ignored.

The cause is structural. The write-back happens per keystroke in tbox_station_TextChanged, so by the time the user wants to cancel, the entry already holds the partial edit. Restoring the old text is not enough by itself. If the text when editing began did not parse, for example an empty box, then putting it back runs tbox_station_TextChanged, which fails TryParse and leaves the entry's Station at whatever the last parsable keystroke made it. That means I have to capture the entry's Station separately, not rely only on the text round-trip.

I considered an alternative: stop writing back on each keystroke and only commit on Enter or loss of focus. That would change behaviour other code may rely on, because the table probably reads VFEntry.Station while the user types. It would also change what Enter and lost focus mean today. Capturing a snapshot at the moment editing starts and restoring it on Escape leaves the existing commit path exactly as it is. It only adds a way out.

The natural moment to take the snapshot is btn_enable_input_Click, since that is the one place where the row deliberately enters edit mode. There I record the box text, the button's current Content and, when List is not null, ListIndexSt is not -1 and the item is a VFEntry, that entry's Station. I use a nullable double for the station so that "nothing was bound" is distinguishable from a real value. Station is assigned a double in tbox_station_TextChanged, so it is probably a double. A bool, editingStarted, marks that a snapshot is live.

Escape only acts while editingStarted is true. Enter and lost_focus clear the flag, because after either of them the edit counts as accepted. After Enter the text box probably still has keyboard focus, and a later Escape there must not roll back a value the user already confirmed. If the user reaches the box without clicking the button, for instance by tabbing into it, no snapshot exists and Escape does nothing. That matches the rule that only a deliberate edit can be cancelled.

The cancel itself clears the flag first and sets tbox_station.Text back to the captured text. That fires tbox_station_TextChanged, which writes the value back if it parses. It then sets the captured Station on the entry explicitly to cover the unparsable case. Finally it restores the captured caption and makes the button visible again. I restore the caption object rather than recomputing it, because the caption may have come from Text_Changed's FormatStation(0) fallback for text that never reached the box. Recomputing from the box text would not reproduce that. I mark the key event handled so that Escape does not also reach an enclosing handler, such as a dialog's cancel. IntroKey_Pressed is probably wired to the box's KeyDown, and TextBox does not consume Escape itself, so the handler should see the key. That still has to be checked against the XAML.

Here is an example. The box holds "120", the entry's Station is 120, and the caption is FormatStation(120). The user clicks and types a "5", giving "1205", and the entry's Station becomes 1205. Under the present lines, Escape does nothing, the Station stays 1205 and the button stays hidden. Under the new lines, Escape puts "120" back in the box. TextChanged writes 120, the explicit restore writes 120 again, the caption returns to FormatStation(120) and the button shows.

A second example: the box is empty and the entry's Station is 5. The user clicks and types "7", and Station becomes 7. On Escape the box becomes empty again, TextChanged fails to parse "" and leaves 7, and the captured value then sets Station back to 5.

Other edge cases are mild. If List is null or ListIndexSt is -1 at click time, stationBeforeEdit stays null and only the text and caption are restored, which is all the row owns. The snapshot pattern matches with "is VFEntry", so an item of another type is skipped rather than cast to null. If the user presses Escape twice, the second press finds editingStarted false and does nothing.

The header comment has to mention Escape next to Enter and loss of focus, since it describes the edit cycle. A test should pin down several things. Escape after typing restores the text, caption and Station. Escape when the starting text was empty still restores Station. Escape after Enter changes nothing. Escape without a prior button click changes nothing.

@@ -2,7 +2,9 @@
  * Shows a station value either as a formatted button caption or as an editable text box, and
  * writes parsed edits back into a row of a shared list. Setting Text fills the text box and the
  * caption. Clicking the button hides it and focuses the box, and Enter or losing focus shows it
- * again with the value reformatted. Each text change that parses as a double is stored in the
+ * again with the value reformatted. Escape instead cancels the edit: the box text, the caption
+ * and the entry's Station go back to what they were when the button was clicked, and the button
+ * shows again. Each text change that parses as a double is stored in the
  * VFEntry at ListIndexSt in the static List, so both must be set before edits reach the list.
  */
 using Microsoft.Win32;
@@ -27,6 +29,15 @@
         /// written back.
         /// </summary>
         public static ListView List;
+
+        /// <summary>
+        /// State captured when the button is clicked, so that Escape can put the row back as it
+        /// was; editingStarted is false while no such edit is under way.
+        /// </summary>
+        private bool editingStarted;
+        private string textBeforeEdit;
+        private object captionBeforeEdit;
+        private double? stationBeforeEdit;
 
         public string Text
         {
@@ -90,15 +101,22 @@
         {
             if (e.Key == Key.Enter)
             {
+                editingStarted = false;
                 btn_station.Visibility = Visibility.Visible;
                 // If the text does not parse, the button reappears with its previous caption.
                 if (double.TryParse(tbox_station.Text, out double num))
                     btn_station.Content = ReportUtils.FormatStation(num);
             }
+            else if (e.Key == Key.Escape && editingStarted)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
         }
 
         private void lost_focus(object sender, RoutedEventArgs e)
         {
+            editingStarted = false;
             btn_station.Visibility = Visibility.Visible;
             if (double.TryParse(tbox_station.Text, out double num))
                 btn_station.Content = ReportUtils.FormatStation(num);
@@ -108,8 +126,28 @@
         {
             // Hides the caption button and gives logical focus within station_content to the text
             // box for editing.
+            // Also remembers the text, caption and entry Station so that Escape can restore them.
+            textBeforeEdit = tbox_station.Text;
+            captionBeforeEdit = btn_station.Content;
+            stationBeforeEdit = null;
+            if (ListIndexSt != -1 && List != null && List.Items[ListIndexSt] is VFEntry entry)
+                stationBeforeEdit = entry.Station;
+            editingStarted = true;
+
             btn_station.Visibility = Visibility.Collapsed;
             FocusManager.SetFocusedElement(station_content, tbox_station);
+        }
+
+        private void CancelEdit()
+        {
+            editingStarted = false;
+            // Putting the old text back runs tbox_station_TextChanged, which writes it to the
+            // entry only if it parses; the captured Station covers the case where it does not.
+            tbox_station.Text = textBeforeEdit;
+            if (stationBeforeEdit.HasValue && ListIndexSt != -1 && List != null && List.Items[ListIndexSt] is VFEntry entry)
+                entry.Station = stationBeforeEdit.Value;
+            btn_station.Content = captionBeforeEdit;
+            btn_station.Visibility = Visibility.Visible;
         }
 
         private void tbox_station_TextChanged(object sender, TextChangedEventArgs e)
